A run keeps going when the player switches away from the game. Pressing the home button, taking a call or alt-tabbing out never opens the pause panel, because only the back key or pause button pauses. On return the player may have died already, or the game jumps straight back into play. A player who leaves during the 3-2-1 resume countdown has the same problem.

The game should pause itself whenever the application loses focus or goes to the background. It should follow the same rules as the back key and never stack a second pause. Designers should be able to switch this off from the inspector.

Today pausing is driven entirely from outside. OnBackClick and the pause button lead to PauseGame, and PauseGame does three things. It calls onGamePause, pushes the PausePanel through the UI controller, and resets the countdown. The game controller hooks onGamePause and onGameResume to stop and restart play. Nothing in RuntimeUI reacts to the application itself losing focus or being sent to the background. If the player leaves mid-run, whether the game keeps simulating depends on the platform. When they come back there is no pause panel and no countdown, so control returns to them instantly, or the run has already gone on without them.

A second weak spot is the resume countdown. ResumeGame pops the pause panel, sets isInPauseCount, sets pauseCount to 3 and clears pauseCountTimePass. After that, UpdatePauseCount adds Time.unscaledDeltaTime each frame and steps down whenever more than one second has gathered. Suppose the player leaves after 1.5 seconds, with the sprite showing "2". While they are away, OnBackClick refuses to do anything because isInPauseCount is true. On return, the first unscaledDeltaTime may be large. UpdatePauseCount only subtracts one second per frame, so a large gap would burn through "1" and then 0 on consecutive frames, and onGameResume would fire almost at once. A countdown that was meant to give the player time to get ready would give them none.

The natural place to fix this is this class, because it already owns the pause panel, the countdown state and the callbacks. Unity sends OnApplicationPause(bool) and OnApplicationFocus(bool) to every active MonoBehaviour. Adding both handlers to RuntimeUI costs nothing elsewhere. It also means the handlers only fire while the HUD's object is alive. I want both messages rather than one. On mobile the pause message is the dependable one. On desktop, and in some multitasking cases, only focus changes. Each handler acts only on the "leaving" edge, pause true or focus false. Coming back never resumes anything, and the player resumes through the pause panel as before.

Both handlers feed a single private routine, and its guards mirror the rules the back key already follows. First, a switch to disable the behaviour lets designers turn it off. This is useful in the editor, where clicking into the inspector takes focus away from the game view. Second, the routine does nothing unless RuntimeUI itself is active and enabled. NGUITools.GetActive already serves for the revive and pause panels, and it accepts this component the same way. On the hall or result screens this HUD should not push a pause panel. Third, it returns if ui has not been set yet. ui is assigned in InitUI, and a focus message that arrives during start-up must not dereference null.

Next comes the revive rule. OnBackClick refuses to pause while the revive panel is up, and the automatic pause must refuse too, or a pause panel would stack over the revive choice. To keep the two paths from drifting apart, I move that check into a small helper that both call. The comment "can not pause when revive ui is showed" goes with it. OnBackClick behaves exactly as before. It still returns when the revive panel is active, then when the countdown runs, and otherwise toggles between PauseGame and ResumeGame.

The routine also has to be idempotent. Backgrounding on a phone usually produces a focus-false message and a pause-true message close together. The first one pushes the pause panel. The second must see NGUITools.GetActive(pausePanel) as true and leave quietly. Otherwise onGamePause would run twice and the UI controller would get a second push of the same panel. Simply calling OnBackClick would be wrong here, because with the panel already active it would resume the game.

The countdown case needs its own branch. While isInPauseCount is true, the pause panel has already been popped, but onGameResume has not been called, so the game is still stopped. The right reaction is to return to the paused state without announcing a new pause. ResetPauseCount hides the countdown panel and clears isInPauseCount. Pushing PausePanel with PushAndActivePanel<PausePanel>(false) puts the panel back exactly as PauseGame does. I deliberately skip onGamePause there, because the controller never heard a resume. A second pause notification might unbalance whatever bookkeeping it does, such as saved time scale or audio state. When the player later presses resume, ResumeGame starts a fresh 3-2-1. It resets both pauseCount and pauseCountTimePass, so no fractional leftover from the cancelled countdown carries over.

I considered two other approaches. One was to clamp unscaledDeltaTime inside UpdatePauseCount. That would fix only the skipped-countdown symptom. It would still leave a running game unpaused whenever the player leaves mid-run, which is the bigger gap. The other was to push the pause panel from GameController. That class does not know whether the revive panel or the countdown is showing, and those rules already live here.

Take the first example, a player who presses home mid-run with no panel open. Today nothing in this class reacts. Depending on the platform, they come back to a running game or a run that continued without them. With the new handlers, focus false arrives and all guards pass. The routine calls PauseGame, so onGamePause fires and PausePanel is pushed. Then pause true arrives, finds the pause panel active and does nothing. On return the player sees the pause panel and must press resume, which starts the usual countdown.

The second example is a player who leaves while "2" is showing. Today the countdown is left running and may finish in a burst of frames on return. With the change, the countdown panel is hidden, isInPauseCount becomes false and the pause panel comes back without a second onGamePause. Pressing resume shows "3", then "2", then "1", and then onGameResume fires once.

Some edge cases remain. Losing focus while the revive panel is up does nothing, matching the back key. Losing focus on the hall screen does nothing, because RuntimeUI is inactive there. The prop-use panel and the green-hand guide do not block the automatic pause, just as they do not block OnBackClick today. I keep that parity rather than inventing new rules. Regaining focus never unpauses.

A test should pin down several things. Sending OnApplicationPause(true) during play activates the pause panel and calls onGamePause exactly once. A following OnApplicationFocus(false) changes nothing further. The same message during the countdown hides the countdown panel and reactivates the pause panel without a second onGamePause. With the switch off, or while the revive panel is active, nothing happens.

@@ -35,6 +35,8 @@
 	public TweenScale pauseCountTween;
 	public GameUI.UICallback onGamePause;
 	public GameUI.UICallback onGameResume;
+	// Pause by itself when the application loses focus or goes to the background.
+	public bool pauseOnFocusLost = true;
 
 	[Header("PropUsePanel")]
 	public PropUsePanel propUsePanel;
@@ -250,8 +252,7 @@
 
 
 	public void OnBackClick(){
-		// can not pause when revive ui is showed
-		if (NGUITools.GetActive (revivePanel))
+		if (IsPauseBlocked ())
 			return;
 
 		// can not pause when pause ready count is going
@@ -266,6 +267,56 @@
 	}
 
 
+
+	// can not pause when revive ui is showed
+	bool IsPauseBlocked(){
+		return NGUITools.GetActive (revivePanel);
+	}
+
+	void OnApplicationPause(bool paused){
+		// Only the leaving edge pauses. Coming back never resumes by itself.
+		if (paused) {
+			PauseForFocusLoss ();
+		}
+	}
+
+	void OnApplicationFocus(bool focused){
+		if (!focused) {
+			PauseForFocusLoss ();
+		}
+	}
+
+	void PauseForFocusLoss(){
+		if (!pauseOnFocusLost)
+			return;
+
+		// only while this runtime ui is the running screen
+		if (!NGUITools.GetActive (this))
+			return;
+
+		// not initialised yet
+		if (ui == null)
+			return;
+
+		// same rule as the back key
+		if (IsPauseBlocked ())
+			return;
+
+		// Focus and pause messages usually come together, so a second one finds the game
+		// already paused and does nothing.
+		if (NGUITools.GetActive (pausePanel))
+			return;
+
+		if (isInPauseCount) {
+			// The game has not resumed yet, so go back to the pause panel without calling
+			// onGamePause a second time. Resuming again starts a fresh countdown.
+			ResetPauseCount ();
+			ui.PushAndActivePanel<PausePanel> (false);
+			return;
+		}
+
+		PauseGame ();
+	}
 
 	public void PauseGame(){
 
